The follow and transform tests cover mostly one direction or one branch of each helper. Several behaviours that the file's own comments promise are never checked. Nothing exercises the ellipse passing its wrap point, or the upper limit of the follower's y clamp. The touch follower's step boundaries and its y cap on downward drags go unchecked. So do the saved depths while live depths change, an immediate restore that must stop a running scale animation, most config lookups, and unsubscribing from the finish event. Add cases that pin these down so regressions in the less-travelled paths are caught.

The file already has good tests for the happy path of each helper. Reading the comments next to the asserts, though, I find promises that no assert backs. I want each new case to stand on something the file already states, so that I am not guessing at behaviour the helpers may not have.

The orbit has a wrap test, but only for the clockwise circle. The ellipse is only checked at one point after 100 steps at angle 0.2. What the first test establishes for the anticlockwise ellipse is this: with width 4 and height 1, the point is the centre plus 4 cos and 1 sin of the angle, and z never changes. So a second wrap test can use the same 330 steps at m_speedScale 100 with the ellipse settings. At every step it can check that the offset from the centre satisfies (x / 4)² + y² = 1 to three decimals and that z stays 1. At the end it can check the same 15-step angle that the circle test uses.

The jump threshold has to change for the ellipse. On the circle of radius 1, a 0.02 rad step is a chord of about 0.02, so the circle test uses 0.05. Along the ellipse's long half-axis of 4 the same step moves up to about 0.08, so 0.1 is the honest bound. It still catches a reset of the angle, which would move the point by several units. The first step stays exempt because last starts at the centre. That step's distance is about 4, not a jump.

For the end point I reuse the circle test's reasoning and tolerance. If the angle after 330 steps is slightly short of 2π plus 0.3, the x error is about 4 · sin 0.3 times the shortfall. For shortfalls of the size the circle test tolerates, that stays well under 0.01.

FollowMoving01's comment says the limits in m_maxPositionY work "in either order". The only clamp tested is the lower one, with the pair given as (3, 0). I want a case with the pair as (0, 3) that hits the upper limit. The y scale is -1, so moving the target down by 3 mirrors to +3. From the follower's starting y of 2 that would give 5, and the clamp must hold it at 3. The follower's x stays 1 because the target's x does not change, and z stays 3 because the z scale is 0.

The existing comments also say each frame works from the total move since activation. That means a clamp must not be sticky. I move the target to (9, 1, -4), a total move of (4, 1, -4). Scaled by (0.5, -1, 0) this is (2, -1, 0), and the follower must sit at (3, 1, 3), back inside the limits.

As a last check for this helper I turn m_maxY off and repeat the move that was clamped. The follower must then reach (1, 5, 3). That proves the flag itself gates the clamp, rather than the limits alone.

For FollowTouch, the existing comments give the Add1st running sums 10, 30, 60, 100, and say 100 reaches exactly the fourth step, so a sum counts when it is reached. That makes a boundary case cheap. A drag of 30 is exactly two steps, and -29 falls short of the second sum, so it counts one step down. With m_tweenMove off the piece snaps during the call, so rest + (2, -1, 0) can be asserted at once.

The cap of m_yLength = 5 is only shown on the way up, where 1000 gives 13 steps. A downward drag of -1000 should give -13 capped to -5, while x at 60 counts three steps. That case is the natural mirror of the existing one.

On TransformUtil, GetSavedDepth is only checked for the widget added after saving, where it returns s_depthErr. The card and label were saved at 5 and 6. Right after their live depths change to 50 and 60, GetSavedDepth must still give 5 and 6. That assert belongs in the existing immediate-restore test, before the restore runs, where it shows that the saved values are a snapshot.

The tweened test's comment says a restore replaces a running scale animation. That is only exercised with a 0.1 s restore, which would overwrite the scale at its end anyway. The sharper case is a zero-duration restore while a ScaleAnimationFromSave with 1 s phases is still running. I start that animation, let 0.1 s pass, disturb the pose and change both depths, then restore with duration 0 and the depth flag false.

During that restore call the callback must fire once and the pose must match the saved one, while the depths keep 50 and 60. Then I let 2.5 s run, longer than both 1 s phases together. The scale must still be the saved (2, 2, 2) and the callback must not fire again. If the animation survived, the scale would end on (3, 3, 3). I deliberately avoid asserting anything about the scale in the middle of the animation, because nothing in the file says what shape its two phases have.

The config test checks the first pop by name, the shake entry by index 2, and all three nulls. It never checks that index 0 and index 1 are the two pop entries in list order, with tweenTime 0.3 and 9. It also never checks that a name lookup finds a later entry, such as shake with delay 0.5. For TweenConfigArray only the ease is read, although the JSON also gives time 0.5 and delay 0.1, so I read those too.

For the finish event, subscribing is covered but unsubscribing is not. An inline lambda cannot be removed again, so I use a local function that records the sender and returns true. Adding it with += and removing it with -= as a method group works whatever delegate type OnTweenerFinished has. Both conversions capture the same closure instance, so the removal matches. After -=, a further OnPlayedFinished must leave the recorded senders at exactly one go.

Last, the header comment describes what the file checks, so I extend its TransformUtil sentence to name immediate restores and the cut-off scale animation. No existing assert is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks small motion helpers by stepping frames. These are an orbit or ellipse around an object's
  * starting point, an object that follows another's displacement scaled and clamped, and a touch
  * follower that moves in whole units counted from drag distance. TransformUtil's saved pose,
- * depths and tweened restores are checked too. FixedSteps drives the orbit in 0.02 s steps, while
+ * depths and restores, tweened or immediate, are checked too, including an immediate restore that
+ * cuts off a running scale animation. FixedSteps drives the orbit in 0.02 s steps, while
  * the tween tests let time run with RunFor so DOTween sequences can finish. The last test loads a
  * prefab described as JSON from Resources and checks the config lookups and the finish event on
  * its components.
@@ -84,6 +85,37 @@
         }
 
         [Fact]
+        public void CircleTweenEllipseAnticlockwiseWrapsAndStaysOnItsAxes()
+        {
+            var go = new GameObject("Comet");
+            go.transform.localPosition = new Vector3(3, 4, 1);
+            var orbit = go.AddComponent<CircleTween01>();
+            orbit.m_isCircle = false;
+            orbit.m_antiClockwise = true;
+            orbit.m_width = 4;
+            orbit.m_height = 1;
+            orbit.m_speedScale = 100;   // 0.02 rad a step, as in the circle wrap test
+            Vector3 centre = new Vector3(3, 4, 1);
+            // last starts on the centre, so the first step's distance of about 4 is exempt.
+            Vector3 last = centre;
+            for (int i = 0; i < 330; i++)
+            {
+                StandIn.Step(0.02f);
+                Vector3 p = go.transform.localPosition;
+                Vector3 d = p - centre;
+                // Along the half-axis of 4 a step of 0.02 rad moves at most about 0.08, so anything
+                // over 0.1 means the angle jumped.
+                Assert.True((p - last).magnitude < 0.1f || i == 0, "jump at step " + i);
+                // Every point lies on the ellipse (x / 4)² + y² = 1 around the centre, and z stays 1.
+                Assert.Equal(1f, d.x * d.x / 16 + d.y * d.y, 3);
+                Assert.Equal(1f, p.z);
+                last = p;
+            }
+            // Past one full turn, the same 15 steps of 0.02 rad as the circle, within 0.01.
+            Near(new Vector3(3 + 4 * Mathf.Cos(15 * 0.02f), 4 + Mathf.Sin(15 * 0.02f), 1), last, 0.01f);
+        }
+
+        [Fact]
         public void FollowMovingFollowsItsTargetByTheScaleWithinTheLimits()
         {
             var target = new GameObject("Target");
@@ -118,6 +150,41 @@
         }
 
         [Fact]
+        public void FollowMovingClampsToTheUpperLimitAndLetsGoAgain()
+        {
+            var target = new GameObject("Target");
+            target.transform.localPosition = new Vector3(5, 0, 0);
+            var go = new GameObject("Shadow");
+            go.SetActive(false);
+            go.transform.localPosition = new Vector3(1, 2, 3);
+            var follow = go.AddComponent<FollowMoving01>();
+            follow.m_followObject = target;
+            follow.m_followScale = new Vector3(0.5f, -1, 0);
+            follow.m_maxY = true;
+            // The same limits as (3, 0) in the test above, given the other way round.
+            follow.m_maxPositionY = new Vector2(0, 3);
+            go.SetActive(true);
+            StandIn.Step();
+
+            // A move of (0, -3, 0) mirrors to +3 in y, which would put y at 5, over the upper limit 3.
+            target.transform.localPosition = new Vector3(5, -3, 0);
+            StandIn.Step();
+            Assert.Equal(new Vector3(1, 3, 3), go.transform.localPosition);
+
+            // The clamp is not carried over: the next frame works from the activation positions
+            // again. A total move of (4, 1, -4) scales to (2, -1, 0).
+            target.transform.localPosition = new Vector3(9, 1, -4);
+            StandIn.Step();
+            Assert.Equal(new Vector3(3, 1, 3), go.transform.localPosition);
+
+            // With m_maxY off, the move that was clamped above goes through in full.
+            follow.m_maxY = false;
+            target.transform.localPosition = new Vector3(5, -3, 0);
+            StandIn.Step();
+            Assert.Equal(new Vector3(1, 5, 3), go.transform.localPosition);
+        }
+
+        [Fact]
         public void FollowTouchMovesByStepCountsCappedTweenedOrSnapped()
         {
             var board = new GameObject("Board");
@@ -153,6 +220,13 @@
             Near(rest + new Vector3(-4, 5, 0), go.transform.localPosition);
             touch.DoTouch(At(5, -5), FollowTouch.TouchType.Moving);   // under one step
             Near(rest, go.transform.localPosition);
+            // Add1st at the boundaries: 30 is exactly two steps, and 29 falls short of the second
+            // sum, so it counts one.
+            touch.DoTouch(At(30, -29), FollowTouch.TouchType.Moving);
+            Near(rest + new Vector3(2, -1, 0), go.transform.localPosition);
+            // The y cap of 5 holds downwards too: -1000 is -13 steps, capped to -5, while 60 is three.
+            touch.DoTouch(At(60, -1000), FollowTouch.TouchType.Moving);
+            Near(rest + new Vector3(3, -5, 0), go.transform.localPosition);
         }
 
         [Fact]
@@ -224,6 +298,9 @@
 
             card.depth = 50;
             label.depth = 60;
+            // The saved depths stay 5 and 6 while the live ones change.
+            Assert.Equal(5, util.GetSavedDepth(card.gameObject));
+            Assert.Equal(6, util.GetSavedDepth(label.gameObject));
             // badge is added after saving, so it has no saved depth: a restore leaves its 9, and
             // GetSavedDepth returns s_depthErr.
             var badge = new GameObject("Badge").AddComponent<UIWidget>();
@@ -272,6 +349,30 @@
         }
 
         [Fact]
+        public void TransformUtilImmediateRestoreCutsOffARunningScaleAnimation()
+        {
+            TransformUtil util = Card(out UIWidget card, out UIWidget label);
+            util.ScaleAnimationFromSave(new Vector3(3, 3, 3), new Vector3(4, 4, 4), 1, 1);
+            StandIn.RunFor(0.1f);
+            Disturb(util);
+            card.depth = 50;
+            label.depth = 60;
+            int calls = 0;
+            // Duration 0 with the depth flag false: the pose is back during the call, the depths
+            // keep their new values, and the callback has fired once.
+            util.RestoreSavedTransform(0, false, true, () => calls++);
+            Assert.Equal(1, calls);
+            Assert.Equal(0, util.IsTransformDifferent2Saved());
+            Assert.Equal((50, 60), (card.depth, label.depth));
+            // The scale animation would still run for well over a second and end on (3, 3, 3). The
+            // restore killed it, so the scale stays on the saved 2 and the callback does not fire again.
+            StandIn.RunFor(2.5f);
+            Assert.Equal(new Vector3(2, 2, 2), util.transform.localScale);
+            Assert.Equal(0, util.IsTransformDifferent2Saved());
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void ConfigHoldersFromAPrefabLookUpByNameAndIndexAndRaiseTheEvent()
         {
             // The prefab is JSON naming each component and its serialized fields, and strings such
@@ -294,9 +395,15 @@
             // end, gives null.
             Assert.Equal(0.5f, list.GetFromIndex(2).TweenDelayTime);
             Assert.Null(list.GetFromIndex(3));
+            // Positions 0 and 1 are the two pop entries in list order.
+            Assert.Equal(0.3f, list.GetFromIndex(0).TweenTime);
+            Assert.Equal(9f, list.GetFromIndex(1).TweenTime);
+            // A name lookup also finds an entry after the first.
+            Assert.Equal(0.5f, list.GetFromName("shake").TweenDelayTime);
 
             var array = go.GetComponent<TweenConfigArray>();
             Assert.Equal(Ease.InSine, array.GetFromArray(0).ease);
+            Assert.Equal((0.5f, 0.1f), (array.GetFromArray(0).time, array.GetFromArray(0).delay));
             // An index past the end of the array also gives null.
             Assert.Null(array.GetFromArray(1));
 
@@ -304,10 +411,15 @@
             var senders = new List<GameObject>();
             // With no subscriber this call does nothing, and only the call after subscribing
             // reaches the handler, once, with the sender.
+            bool Record(GameObject sender) { senders.Add(sender); return true; }
             events.OnPlayedFinished(go);
-            events.OnTweenerFinished += sender => { senders.Add(sender); return true; };
+            events.OnTweenerFinished += Record;
             events.OnPlayedFinished(go);
             Assert.Equal(new[] { go }, senders);
+            // After unsubscribing, a further call no longer reaches the handler.
+            events.OnTweenerFinished -= Record;
+            events.OnPlayedFinished(go);
+            Assert.Equal(new[] { go }, senders);
         }
     }
 }
